Loading an object and loading a KML file each carry their own copy of the steps that unpack an archive entry into memory, and only one explains the rewind. Keep those steps in one place so the two loads cannot drift apart; results must not change.

Both loads do the same thing once they have found an entry. They create a `MemoryStream`, call `foundEntry.Extract(ms)`, set `ms.Position` to 0 and hand the stream to a reader, which is `SharpSerializer` in one case and `KMLFile` in the other. The rewind is the easy step to lose, because without it the reader starts at the end of the data. Only the `SharpSerializer` path has a comment saying so, while the KML path repeats the assignment with no explanation.

I move the three steps into a private static method that takes the `ZipEntry` and returns the rewound stream, and the comment goes with them. I considered moving the null check on `foundEntry` in there too, but the two loads answer a missing entry in their own terms, `default` in one and `null` in the other. A helper returning a null stream would only make each of them test for null again. Taking an entry that is already found keeps the method to one job and leaves both early returns as they stand.

Ownership of the stream needs care. Each load keeps `using var ms`, so the stream is still disposed when its scope ends, after the reader has been constructed or has deserialized. The one difference is when `Extract` throws: the exception reaches the caller as before, but the partly filled stream is no longer disposed on the way out. A `MemoryStream` holds only managed memory, so the garbage collector reclaims it and I see no need for a try block.

Take an entry with 120 bytes of content. Today `Position` is 120 after `Extract` and is then set to 0, so the reader gets all 120 bytes; with the shared method the stream comes back at 0 with the same 120 bytes. An empty entry gives an empty stream at 0 both ways. A test should load one serialized object and one KML file from a small archive and check their content, and also check that a missing name still gives `default` and `null`.

@@ -58,13 +58,7 @@
             if (foundEntry == null)
                 return default;
 
-            using var ms = new MemoryStream();
-
-            foundEntry.Extract(ms);
-
-            // Extract leaves the stream at its end, so it is rewound before the deserializer reads
-            // it.
-            ms.Position = 0;
+            using var ms = ExtractToMemory(foundEntry);
 
             res = new SharpSerializer(sharpSerializerSettings).Deserialize(ms);
         }
@@ -94,10 +88,20 @@
 
         if (foundEntry == null)
             return null;
-        using var ms = new MemoryStream();
-        foundEntry.Extract(ms);
+        using var ms = ExtractToMemory(foundEntry);
+        return new KMLFile(ms, AGDFormatVersion);
+    }
+
+    /// <summary>
+    /// Returns the entry's content in a stream positioned at its start; the caller disposes it.
+    /// </summary>
+    private static MemoryStream ExtractToMemory(ZipEntry entry)
+    {
+        var ms = new MemoryStream();
+        entry.Extract(ms);
+        // Extract leaves the stream at its end, so it is rewound before anything reads it.
         ms.Position = 0;
-        return new KMLFile(ms, AGDFormatVersion);
+        return ms;
     }
 
     /// <summary>
